The About dialog sets up five rows of text by hand, repeating the same five property assignments for each label and the link label. Only the name and the vertical position differ, and the positions 12, 35, 58, 81 and 104 are typed out as literals. The 23-pixel spacing, the 276×13 size and the 12-pixel margin exist only implicitly, so adding, removing or reordering a row means recalculating coordinates and tab order by hand. The dialog should derive its rows from one shared layout rule, and it must look and behave exactly as it does today.

InitializeComponent creates four Label instances and one LinkLabel. Each of them gets its own block that sets Location, Name, Size, TabIndex and Text. The blocks differ in only three things: the control, the name string, and the row position. The X coordinate is always 12. The width is always 276 and the height always 13. The Y coordinate is 12 plus 23 for each row down, and TabIndex equals the row number from 0 to 4. The Text always repeats the Name. The only exception is linkLabel1, which also sets TabStop to true. After that, five separate base.Controls.Add calls add the controls in the same order.

This repetition is the weakness. The layout rule that the header comment states, "stacked 23 pixels apart", appears nowhere in the code as a value. It is only implied by hand-computed literals. If I insert a row between label2 and label3, I have to re-type the Y value and the TabIndex of every row below it. A slip in one of them, such as a 57 instead of 58 or two rows sharing a TabIndex, would not show up until someone looks at the dialog.

I plan to name the layout numbers as private constants next to the fields: the left margin, the top margin, the row spacing, and the row width and height. I will also write one private static helper that takes a Label, its name and its row index and applies all five properties. LinkLabel derives from Label, so the same helper covers linkLabel1, and its extra TabStop assignment stays on its own line directly after the call. Each control's setup then shrinks to a single line, and the row index alone decides its position and tab order.

The code suggests another option: drop the named fields and build the rows in a loop over an array of labels. I reject it. The fields label1 through label4 and linkLabel1 are probably filled in with real text and a link handler elsewhere in the partial class, so they have to stay named and typed as they are. A loop would also hide the special LinkLabel row. One explicit call per row keeps each control visible and still removes the duplication.

For the five Controls.Add calls, I will pass the same controls in the same order to a single base.Controls.AddRange over a Control array. The call stays in the same place, after AutoScaleDimensions, AutoScaleMode and ClientSize are set, so the order of operations around auto-scaling does not change. The z-order matches today's because AddRange adds the elements in sequence. I am deliberately not moving the Controls addition into the row helper, because that would add the controls before the scaling properties are set, which changes the order of operations for no benefit.

Two examples show that nothing moves. Today label2 sits at Point(12, 35) with TabIndex 1. With the new lines it is row 1, which gives Point(12, 12 + 1 * 23) = (12, 35) and TabIndex 1. Today linkLabel1 sits at Point(12, 104) with TabIndex 4. As row 4 it gives 12 + 4 * 23 = 104 and TabIndex 4. Its TabStop is still true. Every row keeps Size(276, 13), and Name and Text still match the field names exactly, "label1" through "linkLabel1".

I am leaving ClientSize at the literal 300×130. I could derive it from the constants, but the extra bottom margin it contains is not a multiple of the row spacing, and encoding that would add arithmetic without making anything clearer. The header comment's description of a 300×130 dialog with rows 23 pixels apart stays accurate, so it needs no change. The public surface does not change either: the class, its parameterless constructor and its Dispose stay the same. MainForm constructs AboutForm inside a using block, and the form tests construct it directly and expect clicking button3 on the main form to open it. Both keep working unchanged.

Edge cases are few. Label.Name and Label.Text accept any string, and TabIndex is only given the row numbers 0 through 4, so no value falls outside what the old code assigned. The helper is static and touches nothing but the label passed in, so calling it before SuspendLayout is undone behaves the same as the old inline assignments. SuspendLayout, ResumeLayout(false) and PerformLayout keep their positions.

A test should check that the layout still matches the stated rule. For each of the five controls on a fresh AboutForm, it should verify X equals 12, Y equals 12 plus 23 times its TabIndex, Size equals 276×13, and Name equals Text. It should also check that linkLabel1 is a LinkLabel with TabStop true and that the form contains exactly those five controls in order. The existing test that opens every form would continue to cover construction and disposal.

@@ -14,6 +14,12 @@
 	private Label label3;
 	private Label label4;
 	private LinkLabel linkLabel1;
+
+	private const int RowLeft = 12;
+	private const int RowTop = 12;
+	private const int RowSpacing = 23;
+	private const int RowWidth = 276;
+	private const int RowHeight = 13;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -38,43 +44,35 @@
 		this.label4 = new System.Windows.Forms.Label();
 		this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 		this.SuspendLayout();
-		this.label1.Location = new System.Drawing.Point(12, 12);
-		this.label1.Name = "label1";
-		this.label1.Size = new System.Drawing.Size(276, 13);
-		this.label1.TabIndex = 0;
-		this.label1.Text = "label1";
-		this.label2.Location = new System.Drawing.Point(12, 35);
-		this.label2.Name = "label2";
-		this.label2.Size = new System.Drawing.Size(276, 13);
-		this.label2.TabIndex = 1;
-		this.label2.Text = "label2";
-		this.label3.Location = new System.Drawing.Point(12, 58);
-		this.label3.Name = "label3";
-		this.label3.Size = new System.Drawing.Size(276, 13);
-		this.label3.TabIndex = 2;
-		this.label3.Text = "label3";
-		this.label4.Location = new System.Drawing.Point(12, 81);
-		this.label4.Name = "label4";
-		this.label4.Size = new System.Drawing.Size(276, 13);
-		this.label4.TabIndex = 3;
-		this.label4.Text = "label4";
-		this.linkLabel1.Location = new System.Drawing.Point(12, 104);
-		this.linkLabel1.Name = "linkLabel1";
-		this.linkLabel1.Size = new System.Drawing.Size(276, 13);
-		this.linkLabel1.TabIndex = 4;
+		LayoutRow(this.label1, "label1", 0);
+		LayoutRow(this.label2, "label2", 1);
+		LayoutRow(this.label3, "label3", 2);
+		LayoutRow(this.label4, "label4", 3);
+		LayoutRow(this.linkLabel1, "linkLabel1", 4);
 		this.linkLabel1.TabStop = true;
-		this.linkLabel1.Text = "linkLabel1";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(300, 130);
-		base.Controls.Add(this.label1);
-		base.Controls.Add(this.label2);
-		base.Controls.Add(this.label3);
-		base.Controls.Add(this.label4);
-		base.Controls.Add(this.linkLabel1);
+		base.Controls.AddRange(new Control[]
+		{
+			this.label1,
+			this.label2,
+			this.label3,
+			this.label4,
+			this.linkLabel1
+		});
 		this.Name = "AboutForm";
 		this.Text = "About";
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	private static void LayoutRow(Label label, string name, int row)
+	{
+		label.Location = new System.Drawing.Point(RowLeft, RowTop + row * RowSpacing);
+		label.Name = name;
+		label.Size = new System.Drawing.Size(RowWidth, RowHeight);
+		label.TabIndex = row;
+		label.Text = name;
+	}
 }
